The More Games menu always opens on the first game in its list. A player who has paged to a later game, gone back to the main menu and then opened the menu again has to page through everything from the start. We want the menu to reopen on the game that was showing last, for as long as the program runs. Each kind of menu should keep its own place, and the place should still make sense if the list of games differs on the next visit. A first visit should still start at the first game, and paging should still wrap as it does today.

The menu's position lives in gameIndex, a plain instance field with no initial value, so every new menu object begins at 0. The first HandleInput adds gameList[gameIndex] and sets initGame, and from then on only Next and Prev move the index. The header says that Cancel goes to the main menu through LoadingScreen, so a later visit almost certainly means a freshly built menu. Nothing carries the old index over, and that is the whole cause of the lost place.

Take a menu with three games, A, B and C. The first input shows A at index 0. Next shows B at 1, and another Next shows C at 2. The player leaves and comes back, and the new object has gameIndex at 0, so A appears again. With the new lines the second call to Next also leaves behind a bookmark holding index 2 and the type of C's screen. The next menu of that kind reads the bookmark on its first input, sets gameIndex to 2 and shows C. One further Next wraps to 0, just as it would have done before leaving.

The memory has to outlive the menu object, so I make it static. This is a base class, though, and a single static index would be shared by every subclass. Two menus with different lists would then overwrite each other's place. I key a dictionary on GetType(), which gives the concrete subclass even when it is called from the base. MoreGamesMenuScreen derives from this class, and it gets its own entry without any change on its side.

An index alone is fragile. The subclass fills gameList, and nothing here promises that the same games come in the same order each time. I therefore store the index together with the type of the screen at that index. The index is trusted only if it is below gameList.Count and the screen there has the remembered type. If that fails, I look for the first screen of that type, and if there is none the menu starts at 0.

Storing only the type would be smaller, but it goes wrong when two entries in one list share a screen class: a search by type would always land on the first of them. Checking the index first returns the exact entry whenever the list is unchanged. The search matters only when the list has changed. In that case, with shared classes, the first match is a reasonable guess and no more than that.

Continuing the example, suppose B is missing on the next visit and the list is A and C. The remembered index 2 is not below the count of 2, so the check fails before the list is indexed. The loop then finds C's type at position 1, and the menu opens on C. If C is the one that is gone and the list is A and B, the loop finds nothing and the menu opens on A, as it does today.

The timing of the lookup matters. The obvious home for it is LoadContent in this class, but the comment on gameList says the subclass fills the list in its own LoadContent. MoreGamesMenuScreen calls base.LoadContent() from its override, probably before it builds the list, so the list may well not exist yet at that point. The first HandleInput is the earliest moment at which the comment guarantees a non-empty list. I resolve the index there, just before the first screen is added, and the initGame flag keeps it to a single time.

The place could be saved when the player cancels, but I prefer to record it each time a game is shown. The game screen sits on top of this menu and may well handle leaving in its own way, so a hook on this class's cancel could be missed. Showing a game happens in exactly three spots, the first input, Next and Prev, and all three contain the same AddScreen call. I move that call into one private method, which also writes the bookmark. The write comes after AddScreen, so a game that fails to be added is not remembered.

Next and Prev keep their signatures and their wraparound lines. MoreGamesAvatarRunningScreen obtains its parent as a MoreGamesMenuBaseScreen and probably calls these two for paging, and it needs no change. ControllingPlayer is still passed with each screen. A list with one game still wraps to itself and adds the same screen again. An empty list still fails on the index at the first input, because the lookup hands back 0 there. The existing comment already rules that case out.

I keep the bookmark in memory only. Writing it to storage would bring in a saved format and the question of whose profile it belongs to, which is a lot for a convenience. It follows that the place is shared by everyone using the running program and is gone after a restart. The header comment currently says that the index starts at 0, which stops being true, so it has to describe the resumed position and how long it lasts.

A test should use a small subclass with three distinct screen classes. It should page to index 2, build a second instance and check that the first input adds the third screen. It should then repeat with a shortened list, once with the remembered screen moved and once with it absent, expecting its new position and 0. A second subclass should still open at 0 after the first has been paged. Since the bookmarks are static, each case needs its own subclass or it will inherit the place left by an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup menu that hosts a list of game screens filled in by a subclass. The first
- * HandleInput adds the screen at gameIndex (0 to start), and Next and Prev move the index with
- * wraparound and add that screen. Cancel returns to the main menu through LoadingScreen.
+ * HandleInput adds the game that was shown last in this type of menu, or the first game if there
+ * is none, and Next and Prev move the index with wraparound and add that screen. The last game is
+ * remembered while the program runs and is not saved. Cancel returns to the main menu through
+ * LoadingScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// </summary>
         private bool initGame;
         private int gameIndex;
+
+        /// <summary>
+        /// The place a menu was left at: the last index shown and the type of the screen there.
+        /// </summary>
+        private class GameBookmark
+        {
+            public int Index;
+            public Type ScreenType;
+        }
+
+        /// <summary>
+        /// Bookmarks by menu type. Static, so that they outlive the menu that wrote them.
+        /// </summary>
+        private static readonly Dictionary<Type, GameBookmark> bookmarks = new Dictionary<Type, GameBookmark>();
 
         /// <summary>
         /// A subclass fills this in LoadContent. It must not be empty before the first HandleInput.
@@ -55,6 +71,30 @@
         }
 
         /// <summary>
+        /// Finds the game to open with. Needs gameList, so it cannot run in LoadContent.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            GameBookmark bookmark;
+            if (!bookmarks.TryGetValue(GetType(), out bookmark)) return 0;
+
+            // The index comes first, because two games may share a screen type.
+            if (bookmark.Index < gameList.Count
+                && gameList[bookmark.Index].GetType() == bookmark.ScreenType)
+            {
+                return bookmark.Index;
+            }
+
+            // The list has changed since the last visit, so look for the game elsewhere.
+            for (int i = 0; i < gameList.Count; i++)
+            {
+                if (gameList[i].GetType() == bookmark.ScreenType) return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 入力処理
         /// </summary>
         /// <param name="input"></param>
@@ -62,7 +102,8 @@
         {
             if (!initGame)
             {
-                ScreenManager.AddScreen(gameList[gameIndex], ControllingPlayer);
+                gameIndex = FindStartIndex();
+                ShowCurrentGame();
                 initGame = true;
             }
         }
@@ -90,14 +131,28 @@
         {
             // With two games, Next from index 1 wraps to 0.
             if (++gameIndex >= gameList.Count) gameIndex = 0;
-            ScreenManager.AddScreen(gameList[gameIndex], ControllingPlayer);
+            ShowCurrentGame();
         }
 
         public void Prev()
         {
             // With two games, Prev from index 0 wraps to 1.
             if (--gameIndex < 0) gameIndex = gameList.Count - 1;
-            ScreenManager.AddScreen(gameList[gameIndex], ControllingPlayer);
+            ShowCurrentGame();
+        }
+
+        /// <summary>
+        /// Adds the screen at gameIndex and remembers it for the next visit.
+        /// </summary>
+        private void ShowCurrentGame()
+        {
+            MenuScreen game = gameList[gameIndex];
+            ScreenManager.AddScreen(game, ControllingPlayer);
+
+            GameBookmark bookmark = new GameBookmark();
+            bookmark.Index = gameIndex;
+            bookmark.ScreenType = game.GetType();
+            bookmarks[GetType()] = bookmark;
         }
     }
 }
